JobSort mixes two kinds of value: a few sorts that JobGet puts into its SQL, and a longer run meant for the job list, for which JobGet falls back to its default order. Nothing but a comment tells them apart, so code that passes a list sort gets records in another order with no sign of it. Calling code should be able to ask whether JobGet applies a given sort, and to get the orders it does apply, for example to offer them as choices. Existing sort values and JobGet's results must stay as they are.

JobSort is one enum serving two readers. NoSort, CreatedASC, CreatedDESC, ModifiedASC and ModifiedDESC are the values that JobGet's SQL names. Everything from DateDesc onward belongs to the job list, and the comment above DateDesc says that JobGet gives those its default order. Both kinds have the same type, so the compiler accepts any of them in the sort argument of JobGet.

The trouble is that the fallback is silent. A caller that passes CreatedDESC gets what it asked for, while one that passes DateDesc gets an array of the same type in the default order. JobGet returns only IJobIndex[], so the result carries no hint about which of the two happened. The caller either has to know the comment or keep its own list of good values, and a private list goes stale as soon as the SQL learns another sort.

The knowledge is also poorly placed for anyone reading through tooltips. The remark sits in the summary of DateDesc, so it appears for that member only; the enum itself has no summary, and JobGet's own summary says just that it has an ordering argument. I want the fact available in code and mentioned at the three points where someone would look: the type, the first list sort, and JobGet.

I put the answer in a small static class, JobSorts, beside the enum. IsAppliedByJobGet takes a JobSort and returns a bool. OrdersAppliedByJobGet returns the actual orders as an array. I keep both off IAlveRix on purpose: a new interface member would oblige every implementing class to supply it, and the answer depends on no connection or instance state. Plain static methods are enough, and they ask nothing of existing callers.

The shortest test would be a comparison such as sort <= JobSort.ModifiedDESC, since the members are consecutive today. I reject it because the enum's own comment warns that inserting a member renumbers the later ones, and a member placed in the middle would be classed by position and not by what the SQL does. It would also accept a negative cast. A switch that names the five members says exactly what is meant, and any member added later is answered with false until someone decides otherwise.

Two other routes are tempting. One is to translate list sorts into fetch sorts, say DateDesc into CreatedDESC, but the name DateDesc does not say which date it means, so I would be guessing. The other is to have JobGet refuse a sort it does not apply, which would turn calls that return records today into failures. Telling the caller beforehand avoids both, and leaves it free to sort the array itself or choose another order.

Take two values. CreatedDESC is 2 and DateDesc is 5. Under the present lines both are simply legal arguments, and nothing distinguishes them at run time. With the new class, IsAppliedByJobGet(JobSort.CreatedDESC) gives true and IsAppliedByJobGet(JobSort.DateDesc) gives false, as does ProgressStatusDescending at the far end of the enum. OrdersAppliedByJobGet gives CreatedASC, CreatedDESC, ModifiedASC, ModifiedDESC, in that sequence.

NoSort needs a decision. It asks for no particular order, so whatever JobGet returns satisfies it, and a caller wondering whether it must sort the records afterwards should hear that it need not. IsAppliedByJobGet therefore returns true for it. It is not an order one would offer as a choice, though, so OrdersAppliedByJobGet leaves it out, and both summaries state this. An integer cast that matches no member, such as (JobSort)99, falls to the default branch and gives false.

OrdersAppliedByJobGet walks Enum.GetValues and keeps what IsAppliedByJobGet accepts, so the switch is the only list to maintain. Each call builds a fresh array, which means a caller may reorder or change its copy without affecting anyone else. The remaining weakness is that the switch has to follow the SQL by hand, so the class summary says so. The top comment also needs mending, because it claims that all behaviour sits behind IAlveRix, which stops being wholly true.

A test should pin the answer for every JobSort member, true for the first five and false for the rest, plus false for an undefined value. It should also pin the four orders and their sequence, and check that changing one returned array leaves the next call's result intact. The enum's members and numbers and the signature of JobGet do not move, so code that already passes a sort compiles and behaves as before. Whether the SQL really names those five and no more rests on the existing comment, and is worth checking against the JobGet implementation.

@@ -2,7 +2,8 @@
  * Declares the contracts of a data layer: a job sort enum, property-only record interfaces for
  * packages, patients, technicians, database versions, users and orders, and IAlveRix, the facade
  * that creates, stores, fetches and deletes those records. The record interfaces carry no logic,
- * so all behaviour sits behind IAlveRix. Most of its members take a loosely typed object reference
+ * so all behaviour sits behind IAlveRix, except that JobSorts tells which sorts JobGet applies.
+ * Most members of IAlveRix take a loosely typed object reference
  * and return arrays of the record interfaces. Most table groups follow a New, Add, Get and Delete
  * pattern, and InitDatabase takes the connection settings.
  */
@@ -16,6 +17,10 @@
 {
     #region Enums digested by calling methods
     
+    /// <summary>
+    /// Holds both the sorts that JobGet applies and those left to the job list; JobSorts tells
+    /// them apart.
+    /// </summary>
     public enum JobSort
 	{
 		/// <summary>
@@ -29,8 +34,9 @@
 		ModifiedASC,
 		ModifiedDESC,
 		/// <summary>
-		/// The job list's sorts. JobGet's SQL names only the members above, so these take its
-		/// default order.
+		/// The job list's sorts. JobGet's SQL names only the members above, so this one and all
+		/// that follow take its default order, and JobSorts.IsAppliedByJobGet returns false for
+		/// them.
 		/// </summary>
 		DateDesc,
 		JobDate,
@@ -52,6 +58,49 @@
     #endregion
 
     /// <summary>
+    /// Tells the sorts that JobGet applies from those it answers with its default order. This has
+    /// to follow the SQL behind JobGet: a sort that the SQL comes to name belongs in the switch.
+    /// </summary>
+    public static class JobSorts
+    {
+        /// <summary>
+        /// True when records fetched with this sort need no further sorting. That includes NoSort,
+        /// which asks for no order; a value that is not a JobSort member gives false.
+        /// </summary>
+        public static bool IsAppliedByJobGet(JobSort sort)
+        {
+            switch (sort)
+            {
+                case JobSort.NoSort:
+                case JobSort.CreatedASC:
+                case JobSort.CreatedDESC:
+                case JobSort.ModifiedASC:
+                case JobSort.ModifiedDESC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The orders a caller can offer for JobGet, by ascending enum value and without NoSort.
+        /// Every call returns a new array.
+        /// </summary>
+        public static JobSort[] OrdersAppliedByJobGet()
+        {
+            List<JobSort> orders = new List<JobSort>();
+            foreach (JobSort sort in Enum.GetValues(typeof(JobSort)))
+            {
+                if (sort != JobSort.NoSort && IsAppliedByJobGet(sort))
+                {
+                    orders.Add(sort);
+                }
+            }
+            return orders.ToArray();
+        }
+    }
+
+    /// <summary>
     /// PackageGroupID has the same name and type as the key of IPackageGroup.
     /// </summary>
     public interface IPackage
@@ -271,7 +320,9 @@
         IJobIndex	JobNew();
         IJobIndex   JobGetFromBlob(MELTAZA.ELNOREN.Data.IDataStorable blob);
         /// <summary>
-        /// The only Get method here with an ordering argument.
+        /// The only Get method here with an ordering argument. A sort for which
+        /// JobSorts.IsAppliedByJobGet returns false yields the default order, so the caller has to
+        /// sort the result itself.
         /// </summary>
         IJobIndex[] JobGet( object reference, object blob, JobSort sort );
         bool        JobRefExists(object reference);
